A service discovery response carries more than the service text. After the length come a type byte, a transaction id and a status code, and the UPnP and DNS-SD payloads also carry a version byte. The response object reads all of these and then drops them. A caller cannot tell whether the peer refused the query, cannot match a response to the query that produced it, and cannot learn the protocol version. The response should expose the transaction id, the status (with the codes the standard defines) and the version, so callers can act on them.

Today the DCP2PServiceDiscResp constructor splits the line into three tokens, parses the peer address and the `updated` counter, and then works through the hex payload. It swaps the first two bytes into a length. If that length is greater than 3, it parses three bytes at hex offsets 4, 6 and 8 into the locals `srtype`, `trans` and `status`. Only `srtype` is used after that, to choose between the UPnP branch and the DNS-SD branch. Each branch then parses a `version` byte into a local and never uses it. So two of the header bytes and the version byte are decoded and thrown away as soon as the constructor returns.

That is a real gap for anyone who consumes these objects. The status byte is what tells a caller whether the peer supports the protocol it asked about. Without it, an empty `serviceDesc` could mean a refusal, a malformed reply or an unknown type, and there is no way to tell which. The transaction id is how a response is tied back to a specific query when several are outstanding. The version byte matters because a caller may want to reject or treat differently a service description from a newer protocol version.

I want to keep what the class already produces exactly as it is. The address, `updated`, `serviceType` and `serviceDesc` stay the same for every input, the trace texts stay as they are, and a refusal still produces the same object it does now. The only difference is that the object now records the extra values. The existing code that adds UPnP descriptions for a matching peer keeps working untouched, and so do the tests that check `peerAddr`, `serviceType` and `serviceDesc`.

For the shape of the new members I follow the class's own style. It uses lowercase public fields (`peerAddr`, `serviceType`, `serviceDesc`, `updated`), so I add `transactionId` and `serviceVersion` as public `byte` fields and `status` as a public field. Plain bytes would be enough for the id and the version. For the status, though, a named type is far easier to use than comparing against magic numbers. So I add a small enum next to the class with the four codes the standard defines: success (0), service protocol type not available (1), requested information not available (2) and bad request (3). I also add a `succeeded` convenience property, which is the one check most callers will want.

The enum needs an extra member for "not read yet". A field of enum type defaults to 0, which here would be Success, and it would be wrong to report success for a line that never got as far as the status byte. I back the enum with int and add `Unknown = -1`. No status byte can ever produce that value. The constructor already resets `peerAddr` and `serviceDesc` at the top, and I set `status` to Unknown in the same place, so every path starts from it.

Any other status byte, for example 7, is cast straight to the enum and keeps its numeric value. That is the usual behaviour of an enum cast in C#. It means a vendor-specific or future code is never silently folded into one of the named ones, and I say so in the enum's summary.

The position of the assignments is the main design point. I store `trans` and `status` into the fields right after they are parsed, before the type byte is examined. The reason is that a refusal normally has no query data after the header, and the UPnP branch then throws when it reaches past the end of the payload. The catch block already documents that fields set before a failure keep their values. Setting these two early means a refusal still reports its status even when decoding stops with an exception. Setting them at the end instead would lose exactly the case the status exists for.

Here is an example. Take a payload of "0400020501". The length swaps to "0004", which is 4, so the len <= 3 guard does not trigger. `srtype` is 2, `trans` is 5 and `status` is 1. The UPnP branch subtracts 4 to get 0, then calls Substring(10, 2) on a ten-character string, which throws and lands in the catch. Under the present code the object ends up with the peer address and `updated` set, `serviceType` at its default and an empty description, with nothing to explain why. Under the new code it also carries `transactionId` 5 and `status` ServiceProtocolTypeNotAvailable, and `succeeded` is false.

Here is a well-formed case. Take "1000020300" + "01" followed by 24 hex digits of text. The length is 16, the type is 2, the transaction is 3, the status is 0 and the version is 1. Today that gives a UPnP object with a twelve-character description and nothing else. With the change it gives the same type and description, plus `transactionId` 3, `status` Success and `serviceVersion` 1.

The version is set inside each branch, right after its local `version` is parsed. For UPnP that is the byte at hex offset 10. For DNS-SD it is the byte right after the "000c" marker that the branch already uses. For any other type byte neither branch runs, so `serviceVersion` stays 0. If a branch throws before reaching its version parse, the value also stays 0.

The len <= 3 path never reads the header bytes, so there `transactionId` stays 0 and `status` stays Unknown. I state both defaults in the field summaries so a caller knows that 0 and Unknown mean "not read" rather than values the peer sent.

Several comments become incomplete and need mending. The header comment describes what the response decodes, so it should mention the new values. The comment before the final trace lists what stays empty for an unknown type, so it should mention `serviceVersion`. The catch comment names `peerAddr` and `updated` as examples of surviving fields, so it should include the transaction id and status now that they survive too. The existing `updated` summary stays accurate and needs no change.

One more detail: the local `status` and the new field `status` share a name. C# allows this, and I write the assignment with `this.status` so it is clear which one is meant. I keep the local's name so the parsing lines read exactly as they do now.

Tests should pin the new values without loosening anything that is already checked. For the UPnP response, assert the parsed transaction id, Success, and the version byte. For the DNS-SD response, assert the version read after the marker. Add a new case with a refusal payload like the one above, and check that `status` is the named refusal code, `succeeded` is false and `serviceDesc` is still empty. A last case should cover a payload with a length of 3 or less and confirm that `status` is Unknown and `transactionId` is 0.

@@ -1,9 +1,10 @@
 /*
  * Turns text lines reported for peer-to-peer Wi-Fi events into objects. A connection request holds
  * a peer hardware address and a password method, an invitation request adds a persistent-group
- * flag, and a service discovery response decodes a hex payload into a service description. Each
- * constructor parses its own line and catches its parse failures, falling back to
- * PhysicalAddress.None, Unknown or an empty description.
+ * flag, and a service discovery response decodes a hex payload into a service description and
+ * keeps the transaction id, status and version bytes it carries. Each constructor parses its own
+ * line and catches its parse failures, falling back to PhysicalAddress.None, Unknown or an empty
+ * description.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -102,6 +103,28 @@
     }
 ;
     // Summary:
+    //     Status code carried in a Service Discovery response, telling whether the peer could
+    //     answer the query. A byte outside the known codes keeps its numeric value.
+    public enum DCP2PServiceStatus
+    {
+        // Summary:
+        //     The response was not decoded far enough to read the status byte.
+        Unknown = -1,
+        // Summary:
+        //     The peer answered the query.
+        Success = 0,
+        // Summary:
+        //     The peer does not support the requested service protocol type.
+        ServiceProtocolTypeNotAvailable = 1,
+        // Summary:
+        //     The protocol is supported but the requested information is not available.
+        RequestedInformationNotAvailable = 2,
+        // Summary:
+        //     The peer could not understand the request.
+        BadRequest = 3
+    };
+
+    // Summary:
     //     Indicates a Service Discovery response from a peer.
     public class DCP2PServiceDiscResp
     {
@@ -113,6 +136,24 @@
         /// ends decoding.
         /// </summary>
         public Int16 updated;
+        /// <summary>
+        /// Transaction id byte echoed by the peer, which ties the response to the query that
+        /// produced it. Stays 0 when the payload is too short to hold it.
+        /// </summary>
+        public byte transactionId;
+        /// <summary>
+        /// Status byte of the response. Unknown until the payload has been read that far.
+        /// </summary>
+        public DCP2PServiceStatus status;
+        /// <summary>
+        /// Version byte that precedes the service text in UPnP and DNS-SD responses; 0 for other
+        /// types or when decoding stops before it.
+        /// </summary>
+        public byte serviceVersion;
+        /// <summary>
+        /// True when the peer reported success for this response.
+        /// </summary>
+        public Boolean succeeded { get { return status == DCP2PServiceStatus.Success; } }
         internal DCP2PServiceDiscResp(string desc)
         {
             string versionAndTextHex = null;
@@ -126,6 +167,7 @@
 
             this.peerAddr = PhysicalAddress.None;
             this.serviceDesc = "";
+            this.status = DCP2PServiceStatus.Unknown;
 
             string[] fields = desc.Split(new char[] { ' ' });
             // A line not split into exactly three tokens keeps PhysicalAddress.None and an empty
@@ -154,6 +196,10 @@
                             byte srtype = Byte.Parse(fields[2].Substring(4, 2), NumberStyles.HexNumber);
                             byte trans = Byte.Parse(fields[2].Substring(6, 2), NumberStyles.HexNumber);
                             byte status = Byte.Parse(fields[2].Substring(8, 2), NumberStyles.HexNumber);
+                            // Recorded before the type is examined, so a refusal whose payload
+                            // ends after the header still reports its status.
+                            this.transactionId = trans;
+                            this.status = (DCP2PServiceStatus)status;
                             if (srtype == 0x02)
                             {
                                 // Four bytes are taken off the length, and text starts at hex
@@ -161,6 +207,7 @@
                                 // offsets 12 to 35.
                                 len -= 4;
                                 byte version = Byte.Parse(fields[2].Substring(10, 2), NumberStyles.HexNumber);
+                                this.serviceVersion = version;
                                 this.serviceType = DCP2PVInterface.P2PServiceType.Service_Upnp;
                                 serviceChars = new char[len];
                                 for (int i = 0; i < len; i++)
@@ -180,6 +227,7 @@
                                 // no part here; the remaining hex decides the character count.
                                 versionAndTextHex = fields[2].Substring(fields[2].IndexOf(htype) + 4);
                                 byte version = Byte.Parse(versionAndTextHex.Substring(0, 2), NumberStyles.HexNumber);
+                                this.serviceVersion = version;
                                 textHex = versionAndTextHex.Substring(2);
                                 // An odd number of hex digits drops the last digit.
                                 len = (UInt16)(textHex.Length / 2);
@@ -191,8 +239,9 @@
                                 this.serviceDesc = new String(serviceChars, 0, len);
                             }
 
-                            // For any other type byte, serviceType keeps its default value and the
-                            // description stays empty, but this trace still runs.
+                            // For any other type byte, serviceType keeps its default value,
+                            // serviceVersion stays 0 and the description stays empty, but this
+                            // trace still runs.
                             args = new Object[2];
                             args[0] = this.peerAddr;
                             args[1] = this.serviceDesc;
@@ -203,8 +252,8 @@
                 catch (Exception ex)
                 {
                     // A bad hex digit, a short payload or an out-of-range number ends decoding
-                    // here. Fields set before the failure, such as peerAddr and updated, keep
-                    // their values.
+                    // here. Fields set before the failure, such as peerAddr, updated,
+                    // transactionId and status, keep their values.
                     NativeWifi.traceSrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
                 }
             }
